Phone standardization confuses values the caller submitted with values it has just written itself. When two configured phone fields share a standardized attribute, only the first is handled: the second number stays unformatted, and if the first is cleared, the shared attribute ends up empty despite a valid second number. When a standardized attribute is itself a configured phone field, it can be processed as if the caller had sent it. Every submitted number should be formatted, unsubmitted ones left alone, and a shared attribute should take the first available standardized value in definition order. Caller-supplied standardized values must still win.

The loop asks two questions about each configured field: did the caller send this number, and did the caller send the standardized attribute that goes with it. Both are answered with `target.Contains`. That would be right if the target stayed as submitted, but the same loop writes standardized values into it. From the second field onward, a positive answer may mean that the caller sent the attribute or that an earlier pass put it there.

The first consequence concerns two definitions that share a standardized attribute. The first field writes the attribute, the second finds it present and hits `continue`. The comment above that check explains the skip by saying the caller supplied the attribute, which is not true here. The second number is never passed to `Format`, so it is saved as typed. Worse, a null first number writes null into the shared attribute, and that null is enough to block the second, real number.

Take `telephone1` and `mobilephone`, both paired with a made-up `new_phonestd`, defined in that order. A Create carries `telephone1` = null and `mobilephone` = "030 1234567". Suppose `Format` returns "030 123 45 67" for that number and hands out "+49301234567". Today the target ends with `new_phonestd` = null and `mobilephone` still "030 1234567". With the new behaviour, null is written first, then `mobilephone` becomes "030 123 45 67" and `new_phonestd` becomes "+49301234567".

The second consequence concerns an attribute that is the standardized form of one field and the phone number of another. Say `telephone1` is paired with `telephone2`, and `telephone2` has its own definition paired with `telephone3`. An Update carries only `telephone1`. Today the first pass writes `telephone2`, the second pass takes it for a submitted number, formats it, overwrites the standardized form with the display form and fills `telephone3` too. If the definitions come in the opposite order, `telephone2` is absent when checked and nothing of the sort happens. With the new behaviour `telephone2` is skipped in either order, so it keeps the standardized form and `telephone3` is not touched. I don't know whether anyone configures fields this way; whether the configuration rules it out still has to be checked.

The root cause is the same in both cases, so I want one remedy: record the attribute names in the target before the loop starts and ask both questions of that record. A `HashSet<string>` built from `target.Attributes.Keys` is enough. It copies the names, so later writes to the target do not leak into it, and it compares them exactly, which I expect the attribute collection to do as well. Only names are needed, because the question is about presence, and a submitted null has to count as present just as it does now.

Once the second field is no longer skipped, the shared attribute needs a rule for who fills it. Simply writing every time would let the last number win, and a trailing null would erase a good value. Today, with two real numbers, the first one fills the attribute, and I want to keep that so existing results for such records do not move. The rule is therefore that the first non-null standardized value in definition order stays, and a null is stored only while nothing better is there.

I considered a second set that tracks which standardized attributes are already filled. It isn't necessary. By the time a value is stored, the attribute is known not to have come from the caller, so any non-null value in it was written by an earlier pass. Reading the target back is sufficient, and it also covers the case where `Format` hands out null for a number: a later number can still fill the attribute. This goes into a small helper used by both the cleared and the formatted branch, so the rule exists once.

Some cases must not change. A field with a standardized attribute of its own behaves as before: a number is formatted and stored, and a cleared number clears its pair. If the caller submits the standardized attribute, even as null, every number paired with it is left as sent. A definition that pairs an attribute with itself is skipped today because the attribute is present, and it still is. The configuration code refers to the plug-in only by its type when it looks up the registration, so nothing there is affected.

One limit remains. An Update that carries only a cleared number still clears a shared attribute, even if the stored record has another number that could fill it. Solving that means reading the existing record, which is a different decision with its own cost, so I leave it out.

Tests should pin the shared attribute with null then number, number then null, and two numbers, checking that both numbers are formatted and the first standardized value stays. Another should run the chained configuration in both definition orders with only the first number submitted and expect identical targets. A last one should submit the shared standardized attribute explicitly and expect nothing to change.

@@ -1,10 +1,14 @@
 /*
  * Normalizes phone-number attributes on records being created or updated. For each phone field
  * configured for the target's entity, it reformats the submitted number and stores a standardized
- * form in the paired attribute. Field definitions come through a system-user organization service.
+ * form in the paired attribute. What the caller submitted decides which numbers are processed; values
+ * written here along the way do not count as submitted. Several phone fields may share one paired
+ * attribute, which then holds the first standardized value available in the order of the definitions.
+ * Field definitions come through a system-user organization service.
  * Messages other than Create and Update are ignored.
  */
 using System;
+using System.Collections.Generic;
 using Vellavia.DuplicateDetectionPlus.Model;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Extensions;
@@ -55,13 +59,19 @@
         {
             var fields = PhoneNumberField.GetPhoneNumberFields(systemOrg, target.LogicalName);
 
+            // The loop below writes to the target, so the names of the attributes the caller sent
+            // are recorded first. Asking the target itself later on would mix them up with the
+            // standardized values stored for earlier fields.
+            var submittedAttributes = new HashSet<string>(target.Attributes.Keys);
+
             foreach (var field in fields)
             {
                 var fieldName = field.AttributeName;
                
-                // Fields not present in the target are skipped, so an Update only touches the
-                // numbers it actually carries.
-                if (!target.Contains(fieldName))
+                // Fields the caller did not submit are skipped, so an Update only touches the
+                // numbers it actually carries. This includes a phone field that is in the target
+                // only because it holds the standardized form of another one.
+                if (!submittedAttributes.Contains(fieldName))
                 {
                     continue;
                 }
@@ -70,25 +80,40 @@
                 var standardizedPhoneNumberField = field.StandardizedAttributeName;
 
                 // When the caller already supplies the standardized attribute, both it and the
-                // original number are left exactly as submitted.
-                if (target.Contains(standardizedPhoneNumberField))
+                // original number are left exactly as submitted. A value stored for an earlier
+                // field sharing the attribute is no reason to skip this number.
+                if (submittedAttributes.Contains(standardizedPhoneNumberField))
                 {
                     continue;
                 }
 
-                // A cleared number clears its standardized attribute as well.
+                // A cleared number clears its standardized attribute as well, unless another
+                // submitted number provides a value for it.
                 if (phoneNumber == null)
                 {
-                    target[standardizedPhoneNumberField] = null;
+                    StoreStandardizedValue(target, standardizedPhoneNumberField, null);
                 }
                 else
                 {
                     // One Format call yields both values. Its return value replaces the submitted
-                    // number in the target, and its out value is stored as the standardized form.
+                    // number in the target, and its out value is offered as the standardized form.
                     target[fieldName] = field.Format(phoneNumber, out var standardizedValue);
-                    target[standardizedPhoneNumberField] = standardizedValue;
+                    StoreStandardizedValue(target, standardizedPhoneNumberField, standardizedValue);
                 }
             }
         }
+
+        // Must only be called for attributes the caller did not submit. Any value found in the
+        // target then comes from an earlier field that shares the attribute, and it is kept. A null
+        // does not count as a value, so a later number can still replace it.
+        private static void StoreStandardizedValue(Entity target, string attributeName, object value)
+        {
+            if (target.GetAttributeValue<object>(attributeName) != null)
+            {
+                return;
+            }
+
+            target[attributeName] = value;
+        }
     }
 }
